Reading the playlist's current entry does a table lookup every time, even though the selection rarely changes between reads. Switching the voice is also wasteful: it runs the whole selection again, reads back the preference it has just saved, and builds the asset name in several throwaway steps.

Reading the current entry should cost next to nothing, and a voice switch should do only the work the new voice needs. This code sits behind playback and a button tap, so it should stay light. Asset names, preference keys, stored values, bundle loading and selection notices must stay exactly as they are.

The CurrentEntry getter starts from nullEntry, checks whether currentItem has a value, and if so casts it back to Item and indexes entries. That happens on every read, although the answer can only change when the selection changes. The playlist is handed to an audio player, which probably asks for the current entry repeatedly while a clip loads and plays. I treat this getter as the hot path: a single lookup is cheap, but repeating it for an answer that is already known is pure waste.

The second piece of waste is the voice switch. The SelectedItemVoiceOption setter stores the value, saves it, then sets currentItem to null purely so that Select does not return early, and calls Select with the same item. Select finds the entry in the table again, compares bundle names that must already match, and loads the preference, which the present comment describes as reading back the value just saved. None of that tells the playlist anything it did not know one line earlier.

The cause of both is the same: the class remembers which item is selected but not what follows from it. The entry and the preference key are derived again from currentItem each time they are needed. VoiceOptionPreferenceName is a computed property, so each access formats the item's name into a new string, and a voice switch goes through both the save and the load.

My approach is to keep the derived state beside the item. A currentEntry field holds the selected item's entry, or nullEntry when nothing is selected, and CurrentEntry simply returns it. VoiceOptionPreferenceName keeps its name but becomes a stored value, filled when an item is selected and null otherwise. The code that saves and loads through that name needs no change, because it still sees a key or null under the same conditions.

The risk with stored state is that it drifts from currentItem. Today both ClearSelection and the start of Select reset the old entry and null the item, with the same few statements written twice. I move that into one private helper, ForgetCurrentItem, which resets the entry if there is a selection and then clears the item, the entry and the key together. The only place that fills them is the point in Select where currentItem is assigned, so all three always move as a group.

Order matters in Select. The entry and key have to be in place before the bundle is loaded and before the preference is read. At present currentItem is assigned ahead of the bundle load, so if that load throws, CurrentEntry already yields the new item's entry. Assigning currentEntry at the same spot keeps that behaviour. An item that is missing from the table is still handled after the old selection has been forgotten, so it ends with CurrentEntry giving nullEntry as it does now.

For the voice switch I split off the tail of Select: choose the postfix, pass the bundle to the entry, raise the notice. That becomes ApplyVoiceOption, called by Select after the preference is loaded and by the setter after the preference is saved. The setter no longer has to pretend that nothing is selected. When nothing is selected it still skips this step, so no entry is made current and no notice goes out from there.

The bundle behaves the same on this shorter route. Today a voice change re-enters Select with an unchanged item, so currentAssetBundleName equals the entry's AssetBundleName and the loading branch is skipped. Calling ApplyVoiceOption directly passes the same currentAssetBundle that the longer route would pass. Even if an earlier load left no usable bundle, the present code would not retry on a voice change, because the name already matches, so nothing is lost there either.

I consider remembering each item's voice in memory, so that selecting an item never touches the preferences, and decide against it. Something else in the program might clear or rewrite stored preferences, and today the next Select picks that up. Skipping the read is safe only in the setter, where the value has been written a moment before. Select therefore goes on loading the preference every time the item changes.

The strings are a smaller cost, but they belong to the same path. MakeAssetPath assigns AssetName an empty string and then appends the base name, an underscore and the postfix one at a time. Each append reads the name back and writes a longer one. I compute the final value once: empty when the base is empty, the base alone when there is no postfix, and otherwise a single concatenation of the three parts. The call to Reset stays ahead of it, so the entry still drops its old state first.

The postfix rule moves into a small static method. Female returns null and any other option returns its name followed by "Voice", as now. Male gets its own case built from nameof, which the compiler folds into the constant "MaleVoice", so the option is not formatted at run time. The default case keeps the general formatting, so an option beyond these two would still get the postfix it gets today.

Take BodyScan selected with Male, then switched to Female and back. Today the switch back to Male formats "MaleVoice", then moves AssetName through an empty string, "BodyScan", "BodyScan_" and finally "BodyScan_MaleVoice", after a second table lookup and a preference read. With the new lines the postfix is a constant and AssetName goes straight to "BodyScan_MaleVoice". The switch to Female gives a null postfix and "BodyScan" both ways. The key is "CoachAudioPlaylist.Item.BodyScan_VoiceOption" throughout, but it is built once at selection and reused by the save.

Callers should notice only less work. The page navigation code selects an item, loads the playlist into the audio player, sets the voice to Male or Female and clears the selection, and each of those members keeps its signature. A few comments do become untrue: the overview says the voice option re-runs Select, the note on the early return explains why the setter clears currentItem, and the bundle note implies that a voice change passes through that code. They need to say what now happens.

A test should pin the results rather than the speed. After selecting BodyScan, CurrentEntry should be the same object on repeated reads. After switching voices its AssetName should be "BodyScan" for Female and "BodyScan_MaleVoice" for Male, with one selection notice per switch and no new bundle load. After ClearSelection, CurrentEntry should be the empty entry, and selecting BodyScan again should bring back the voice that was saved. Moving from one item to another should also show that each keeps its own key, since a stale key is a new mistake this design could allow.

@@ -4,8 +4,8 @@
  * bundle only if its bundle name differs from the one held. It then reads the item's stored voice
  * preference, turns it into a postfix on the entry's asset name, passes the bundle to the entry
  * and raises the selection notice. Setting the voice option saves it under a key for the current
- * item and re-runs Select. ClearSelection releases everything, and the single instance comes from
- * Instance.
+ * item and applies it to the current entry without running Select again. ClearSelection releases
+ * everything, and the single instance comes from Instance.
  */
 using UnityEngine;
 using TeldeTix;
@@ -60,18 +60,14 @@
           {
                Reset();
 
-               AssetName = string.Empty;
-               
                if (string.IsNullOrEmpty(assetBaseName))
-               { return; }
-               
-               AssetName += assetBaseName;
-
-               if (!string.IsNullOrEmpty(assetNamePostfix))
-               {
-                    AssetName += "_";
-                    AssetName += assetNamePostfix;
-               }
+               {
+                    AssetName = string.Empty;
+                    return;
+               }
+
+               // Assigned once, so no partial names are built along the way.
+               AssetName = string.IsNullOrEmpty(assetNamePostfix) ? assetBaseName : assetBaseName + "_" + assetNamePostfix;
           }
 
           public new void Reset()
@@ -96,9 +92,16 @@
      }
      
      /// <summary>
-     /// Null means nothing is selected; CurrentEntry and the preference key both depend on this.
+     /// Null means nothing is selected; currentEntry and the preference key always change with it.
      /// </summary>
      Item? currentItem = null;
+
+     /// <summary>
+     /// The selected item's entry, or nullEntry while nothing is selected. Kept here so that reading
+     /// CurrentEntry needs no table lookup.
+     /// </summary>
+     Entry currentEntry = nullEntry;
+
      TeldeTix.AssetBundle currentAssetBundle = null;
      string currentAssetBundleName = string.Empty;
      VoiceOption selectedItemVoiceOption;
@@ -142,12 +145,7 @@
      /// </summary>
      public void ClearSelection()
      {
-          if (currentItem != null)
-          {
-               entries[(Item)currentItem].Reset();
-          }
-
-          currentItem = null;
+          ForgetCurrentItem();
 
           if (currentAssetBundle != null)
           {
@@ -158,19 +156,29 @@
           currentAssetBundleName = string.Empty;
      }
      
+     /// <summary>
+     /// Resets the selected entry, if any, then clears the item and everything derived from it. The
+     /// bundle is left alone, because Select may go on using it.
+     /// </summary>
+     void ForgetCurrentItem()
+     {
+          if (currentItem != null)
+          {
+               currentEntry.Reset();
+          }
+
+          currentItem = null;
+          currentEntry = nullEntry;
+          VoiceOptionPreferenceName = null;
+     }
+
      public void Select(Item item)
      {
-          // Selecting the current item again does nothing; the voice-option setter clears
-          // currentItem first so it can get past this check.
+          // Selecting the current item again does nothing.
           if (currentItem == item)
           { return; }
 
-          if (currentItem != null)
-          {
-               entries[(Item)currentItem].Reset();
-          }
-               
-          currentItem = null;
+          ForgetCurrentItem();
 
           // An unknown item ends with nothing selected and no bundle held.
           if (!entries.TryGetValue(item, out Entry entry))
@@ -186,12 +194,13 @@
                return;
           }
           
-          // Must be set before LoadVoiceOptionPreference, because the preference key is built from
-          // currentItem.
+          // Must be set before LoadVoiceOptionPreference, which reads the preference key.
           currentItem = item;
-
-          // The bundle is reloaded only when the name changes. A voice change keeps the same item,
-          // so it keeps the loaded bundle.
+          currentEntry = entry;
+          VoiceOptionPreferenceName = $"CoachAudioPlaylist.Item.{item.ToString()}_VoiceOption";
+
+          // The bundle is reloaded only when the name changes. A voice change does not come through
+          // here, so it keeps the loaded bundle.
           if (currentAssetBundleName != entry.AssetBundleName)
           {
                currentAssetBundleName = entry.AssetBundleName;
@@ -208,37 +217,45 @@
           
           LoadVoiceOptionPreference();
 
-          // Female uses the plain base name. Any other option adds "<Option>Voice", so Male makes
-          // the postfix "MaleVoice".
-          if (selectedItemVoiceOption != VoiceOption.Female)
-          {
-               entry.AssetNamePostfix = $"{selectedItemVoiceOption.ToString()}Voice";
-          }
-          else
-          {
-               entry.AssetNamePostfix = null;
-          }
-          
-          entry.MakeCurrent(currentAssetBundle);
+          ApplyVoiceOption();
+     }
+
+     /// <summary>
+     /// Points the current entry at the clip for selectedItemVoiceOption, passes it the loaded bundle
+     /// and raises the selection notice. Call only while an item is selected.
+     /// </summary>
+     void ApplyVoiceOption()
+     {
+          currentEntry.AssetNamePostfix = GetAssetNamePostfix(selectedItemVoiceOption);
+          currentEntry.MakeCurrent(currentAssetBundle);
           NotifyOfSelectionChange();
      }
 
      /// <summary>
+     /// Female uses the plain base name, so it has no postfix. Any other option gives its own name
+     /// followed by "Voice"; for Male that is the compile-time constant "MaleVoice".
+     /// </summary>
+     static string GetAssetNamePostfix(VoiceOption voiceOption)
+     {
+          switch (voiceOption)
+          {
+               case VoiceOption.Female:
+                    return null;
+
+               case VoiceOption.Male:
+                    return nameof(VoiceOption.Male) + "Voice";
+
+               default:
+                    return $"{voiceOption.ToString()}Voice";
+          }
+     }
+
+     /// <summary>
      /// Gives the selected item's entry, or the shared empty entry when nothing is selected.
      /// </summary>
      public override Playlist<Audio>.Entry CurrentEntry
      {
-          get
-          {
-               Entry entry = nullEntry;
-               
-               if (currentItem != null)
-               {
-                    entry = entries[(Item)currentItem];
-               }
-               
-               return entry;
-          }
+          get { return currentEntry; }
      }
 
      /// <summary>
@@ -256,21 +273,20 @@
                selectedItemVoiceOption = value;
                SaveVoiceOptionPreference();
 
-               // Clears currentItem so Select does not return early. Select then reads back the
-               // value just saved and rebuilds the entry's asset name with the new postfix.
+               // The item and its bundle stay the same and the value is already known, so only the
+               // entry's asset name has to follow the new voice.
                if (currentItem != null)
                {
-                    Item? lastItem = currentItem;
-                    currentItem = null;
-                    Select((Item)lastItem);
-               }
-          }
-     }
-
-     /// <summary>
-     /// One key per item, for example "CoachAudioPlaylist.Item.PMR_VoiceOption".
-     /// </summary>
-     string VoiceOptionPreferenceName => currentItem == null ? null : $"CoachAudioPlaylist.Item.{currentItem.Value.ToString()}_VoiceOption";
+                    ApplyVoiceOption();
+               }
+          }
+     }
+
+     /// <summary>
+     /// One key per item, for example "CoachAudioPlaylist.Item.PMR_VoiceOption". Built once when the
+     /// item is selected; null while nothing is selected.
+     /// </summary>
+     string VoiceOptionPreferenceName { get; set; }
 
      void SaveVoiceOptionPreference()
      {
